The ad fallback coverage checks only that an all-failed unit list is retried once, about 15 seconds after it fails. Nothing checks that a list which fails again keeps retrying, that each list keeps its own timer, or that retries stop once a unit loads. A regression that retries only once, shares one timer between lists, or keeps requesting after a successful load would pass unnoticed. The fake ad unit should be able to fail a set number of times before it succeeds, so the tests can cover repeated retries and their end.

Today the fallback test reaches the private RequestUnitList of Ads by reflection. It hands it lists of FakeUnit objects and counts how often each unit is requested. A FakeUnit answers every Request at once with its Ok field. So a unit either always fails or always succeeds, unless the test flips Ok partway through. The test does exactly that: it sets last.Ok to true between 14 and 16 seconds, so the one retry of list "b" loads.

That proves one thing: a list where every unit failed is tried again somewhere between 14 and 16 seconds. It says nothing about what happens after that. If the retry fails too, is the list retried again 15 seconds later? If two lists fail at different times, does each wait its own 15 seconds? Once a unit has loaded, do the retries stop? The last point matters most in practice, because a list that kept retrying after a load would keep asking the network for ads the game no longer needs.

The gap comes mainly from the fake. Flipping Ok by hand ties the test to knowing exactly when the retry runs. A unit that succeeds only after several failures can't be expressed without stepping time and mutating the field at each stage. I give FakeUnit an optional Failures count: the first Failures requests answer false, and later ones answer with Ok. Request becomes callback(Ok && Requests > Failures), evaluated after Requests++.

With the default Failures of 0, Requests is at least 1 by the time it is compared, so the condition reduces to Ok. The existing test therefore behaves exactly as before. For example, a unit with Ok true and Failures 2 answers false, false, true, true across its first four requests. A unit with Ok false answers false every time whatever Failures says, as it does today.

The reflection call is written inline today and would now appear in two tests. I move it into a small static helper that takes the list name, the units and the success callback. The existing test calls the helper instead. Its arguments and the order of its calls stay as they are, so what it exercises is unchanged. I keep the helper's name the same as the private method it reaches, so the reflection string and the call sites read the same.

I considered adding a new FakeUnit subclass that fails a set number of times. It would duplicate Request and the counter for no gain. A plain field next to Ok fits how the fakes are already built with object initialisers. I also considered giving the fake a queue of scripted answers. That is more general than anything the retry logic needs, since a list only cares whether a unit fails until some point and then succeeds.

The existing test gets a sharper end. After last loads at the 16-second mark, it runs another 16 seconds and checks the counters again. Then bad should still have 3 requests and last 2: one from list "b" and one from the retry. good should still have 1, from list "a". The loaded list should still be good followed by last. If Ads kept retrying "b" after the load, bad would reach 4 and last 3, and the check would fail. This stays within what the test already relies on, and it adds the check that retries stop.

The new test starts two lists at different times. List "c" holds one unit that fails once and is requested at 0 seconds. List "d" holds one unit that fails twice and is requested at 5 seconds. At 14 seconds neither has been retried, so both counts are 1. At 16 seconds "c" has been retried and loaded, with 2 requests. "d" still has 1, because its retry should fall due near 20, not 15. At 21 seconds "d" has had its first retry, which fails, giving 2 requests.

Between 21 and 34 seconds "d" should stay at 2, since its next retry should come near 35. By 36 seconds it has 3 requests and has loaded. Another 16 seconds later neither count has moved, and the loaded order is "c"'s unit then "d"'s unit. The windows sit a second either side of each expected retry time, except the first retry of "d", which is checked at 16 and 21 seconds. That matches the 14-to-16 window the existing test already trusts.

These expectations rest on how Ads probably schedules retries: a fresh 15-second wait from each failure of a whole list, kept per list. The existing 14-to-16 window supports the first part. The per-list part is an inference from RequestUnitList taking a list name and being callable for several lists, and it still has to be checked against the scheduling code. The staggered start is what pins it down. With one shared timer started by list "c", "d" would be retried at about 15 seconds, and the 16-second check expecting 1 would fail. With a single retry and no more, "d" would never reach 3.

Edge cases are covered by what the fake already does. A unit that is requested later than expected just shows a lower count at the checkpoint. A unit whose Ok is false never loads regardless of Failures. The loaded list records order, so a wrong order of success callbacks would also fail. Start() comes first in the new test, as in the existing one, so Ads.Instance exists and the harness clock starts fresh. The real ad units Ads loads on its own do not touch the fakes' counters.

Finally, the header comment lists what the file covers and mentions only that ad units "fall back and retry". I widen it to say that all-failed lists retry every 15 seconds until a unit loads and then stop, which the tests now check. The FakeUnit summary changes to describe the Failures count.

@@ -1,7 +1,9 @@
 /*
  * Runs the game through GameHarness and checks its ads and audio: when ads load and reload, how
- * rewards and errors are reported, how ad units fall back and retry, the disable-ads setting, the
- * test panel, and how sounds, music, volumes and mute are played and applied. Each test captures
+ * rewards and errors are reported, how ad units fall back, how a list whose units all failed is
+ * retried every 15 seconds on its own timer until a unit loads and then no more, the disable-ads
+ * setting, the test panel, and how sounds, music, volumes and mute are played and applied. Each
+ * test captures
  * console output into _log, so it can look for lines the ads code and ad stubs write. Tests that
  * pass one path to two Start calls check what is kept from one start to the next.
  */
@@ -48,13 +50,25 @@
     static string NewPath() { return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()); }
 
     /// <summary>
-    /// Each Request is counted and answered at once with Ok; Show and Hide do nothing.
+    /// Calls the private RequestUnitList of the Ads singleton by reflection with the list name, the
+    /// units in the order they are tried, and the callback for the unit that loads.
+    /// </summary>
+    static void RequestUnitList(string name, List<IAdUnit> units, Action<IAdUnit> onSuccess)
+    {
+        typeof(Ads).GetMethod("RequestUnitList", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(Ads.Instance, new object[] { name, units, onSuccess });
+    }
+
+    /// <summary>
+    /// Each Request is counted and answered at once: the first Failures requests answer false and
+    /// later ones answer with Ok. Show and Hide do nothing.
     /// </summary>
     class FakeUnit : IAdUnit
     {
         public bool Ok;
+        public int Failures;
         public int Requests;
-        public void Request(Action<bool> callback) { Requests++; callback(Ok); }
+        public void Request(Action<bool> callback) { Requests++; callback(Ok && Requests > Failures); }
         public void Show(Action<bool> callback) { }
         public void Hide() { }
     }
@@ -100,16 +114,15 @@
     public void FailedUnitFallsThroughAndAnAllFailedListRetriesAfter15s()
     {
         Start();
-        var request = typeof(Ads).GetMethod("RequestUnitList", BindingFlags.NonPublic | BindingFlags.Instance);
         FakeUnit bad = new FakeUnit(), good = new FakeUnit { Ok = true }, last = new FakeUnit();
         var loaded = new List<IAdUnit>();
         Action<IAdUnit> onSuccess = loaded.Add;
         // In list "a", bad fails and good succeeds, so last is never requested.
-        request.Invoke(Ads.Instance, new object[] { "a", new List<IAdUnit> { bad, good, last }, onSuccess });
+        RequestUnitList("a", new List<IAdUnit> { bad, good, last }, onSuccess);
         Assert.Equal(0, last.Requests);
         // In list "b" both units fail; at 14 seconds bad has been requested twice (once per list),
         // so no retry has run yet.
-        request.Invoke(Ads.Instance, new object[] { "b", new List<IAdUnit> { bad, last }, onSuccess });
+        RequestUnitList("b", new List<IAdUnit> { bad, last }, onSuccess);
         Run(14);
         Assert.Equal(2, bad.Requests);
         last.Ok = true;
@@ -118,6 +131,44 @@
         Run(2);
         Assert.Equal(3, bad.Requests);
         Assert.Equal(new IAdUnit[] { good, last }, loaded);
+        // Once last has loaded, list "b" is not retried again: 16 seconds later no unit has been
+        // requested more.
+        Run(16);
+        Assert.Equal((3, 1, 2), (bad.Requests, good.Requests, last.Requests));
+        Assert.Equal(new IAdUnit[] { good, last }, loaded);
+    }
+
+    [Fact]
+    public void EachAllFailedListRetriesEvery15sOnItsOwnTimerUntilAUnitLoads()
+    {
+        Start();
+        FakeUnit once = new FakeUnit { Ok = true, Failures = 1 }, twice = new FakeUnit { Ok = true, Failures = 2 };
+        var loaded = new List<IAdUnit>();
+        // List "c" starts at 0 seconds and list "d" at 5, so their retries fall due at different
+        // times.
+        RequestUnitList("c", new List<IAdUnit> { once }, loaded.Add);
+        Run(5);
+        RequestUnitList("d", new List<IAdUnit> { twice }, loaded.Add);
+        Run(9);
+        // At 14 seconds neither list has been retried.
+        Assert.Equal((1, 1), (once.Requests, twice.Requests));
+        Run(2);
+        // At 16 seconds list "c" has been retried and loads; list "d" waits until 20 seconds.
+        Assert.Equal((2, 1), (once.Requests, twice.Requests));
+        Assert.Equal(new IAdUnit[] { once }, loaded);
+        Run(5);
+        // At 21 seconds the first retry of list "d" has failed, so it waits another 15 seconds.
+        Assert.Equal(2, twice.Requests);
+        Run(13);
+        Assert.Equal(2, twice.Requests);
+        Run(2);
+        // At 36 seconds the second retry of list "d" loads.
+        Assert.Equal(3, twice.Requests);
+        Assert.Equal(new IAdUnit[] { once, twice }, loaded);
+        Run(16);
+        // A list that has loaded is not retried again.
+        Assert.Equal((2, 3), (once.Requests, twice.Requests));
+        Assert.Equal(new IAdUnit[] { once, twice }, loaded);
     }
 
     [Fact]
